A scoreboard record spreads single facts over several columns, and nothing sets them together. A caller can store an end time with a stale duration, an end point without its segment, an approval with no approver, or a link id whose flag says otherwise. We want the record itself to offer operations for starting, moving, finishing, linking, approving and withdrawing approval, available on all its forms and leaving each group consistent. Impossible requests should be refused, a replaced link or approver must not leave its old navigation behind, and the segment's length should be readable. Plain property assignment must keep working unchanged.

The base class is a flat set of columns, and several of them are not independent facts. StartDateTime, EndDateTime and TimeDuration describe one span. StartLocation, EndLocation and Distance describe one stretch. IsApproved, ApprovedOn and the two approver ids describe one decision. The comment on the link flags even says that nothing in the class keeps the flags and the ids in step. Every caller who touches one member of such a group has to remember the others.

Take a record with StartDateTime at 10:00 UTC. Today a caller sets EndDateTime to 11:30 and TimeDuration stays null, or keeps whatever was there before, say 00:45:00 from an earlier correction. Both values are accepted, and a reader of the row cannot tell which to believe. With the new Finish, passing 11:30 sets EndDateTime to 11:30 and TimeDuration to 01:30:00 in the same call.

The geometry has the same gap. Suppose StartLocation is (0, 0) and a caller sets EndLocation to (3, 4). Distance stays null, because it is an ordinary property. Even when it is filled it is an NpgsqlLSeg, so anyone who wants a number has to take the endpoints apart. Finish builds the segment from the two points, and MeasureDistance returns 5 for it. That figure is planar and in the units of the points themselves. If callers store longitude and latitude, it is in degrees and not metres, and the comment says so.

The first alternative is to put the logic in the setters, so that assigning EndDateTime recomputes TimeDuration. I reject it. These classes are data shapes that a mapper, a serializer or the database layer probably fills property by property, in an order I do not control. A setter that rewrites its neighbours would overwrite stored values while a row loads, and callers who assign properties today would get different results. The setters therefore stay plain and the new behaviour is something a caller asks for.

The second alternative is validation, which would fit the annotations namespace already imported. That only reports the inconsistency after the fact, and it could start rejecting input that is accepted now. Explicit operations remove the cause and leave existing paths alone. I make them methods and not computed properties, because a method does not become a column or a serialized field by convention.

The methods go on the abstract base, so the entity, the DTO, the short DTO and the model all inherit them, just as they inherit the columns. I do not extend ISportPlayerScoreboard. Its other implementers would then probably have to grow the same members. A caller who holds only the interface keeps the properties and nothing more, which is acceptable for a first step.

Begin sets the start and clears everything that belongs to an end. Without that, a record begun a second time would carry the previous EndDateTime and Distance beside a fresh StartDateTime. CurrentLocation takes the same place as StartLocation, because at the moment of starting they are the same. The location is optional, since the point columns are nullable and a record without geography must still be usable.

MoveTo only changes CurrentLocation, and it refuses when EndDateTime is set. Allowing it would leave a finished record whose current place differs from its end place. I considered letting the first move fill a missing StartLocation, but that invents a starting place nobody supplied. In that case Distance stays null after Finish, which is the honest answer.

Finish has three refusals. StartDateTime is non-nullable, so an unset one reads as the first day of year 1, and subtracting it would give a duration of some two thousand years; I treat the default as not started. A kind mismatch is refused because DateTime subtraction ignores Kind, so a UTC start and a local end would be wrong by the offset without any sign. An end before the start is refused too, while an end equal to the start is allowed and yields zero. All three checks run before any assignment, so a failed call leaves the record as it was.

Finishing an already finished record is allowed, because correcting an end time is an ordinary need. If no place is given, CurrentLocation serves as the end, and a second call reuses the place from the first. TimeDuration is the whole span from start to end. Delay has its own column, and I do not subtract it, because nothing in these lines says that a delay falls inside the span. The comment states this so that nobody subtracts it twice or assumes it is already gone.

For links I have to choose a reading. An incoming link means that something comes before this record, so it is a successor; an outgoing link means that something follows, so it is a predecessor. LinkTo sets IsSuccessor from LinkInId and IsPredecessor from LinkOutId. If linkInId is given and linkOutId is null, IsSuccessor becomes true and IsPredecessor false, where today both flags would stay null. The names support this reading, but it still has to be checked against how stored rows use the flags.

Approve takes the time and at least one approver, and throws when both ids are null, since an approval by nobody is the very state I want to rule out. Both ids may be given, because there are two columns and a single ApprovedOn. WithdrawApproval sets IsApproved to false and clears the rest. I do not tie approval to a finished record. It may well be given before play, and these columns do not settle that.

Changing an id raises one more problem. The entity and the DTO carry navigation objects for the links and the approvers, and an object loaded for the old id would sit beside the new one. The base knows nothing of those objects, so LinkTo and the shared approver setter are virtual, and both classes override them to drop a navigation only when its id really changes. Approve checks its arguments before reaching that setter, so a refused call drops nothing. For a tracked entity, setting the navigation to null along with a new id probably resolves in favour of the id, but that deserves a check against a real context.

A test should pin the 10:00 to 11:30 case and the (0, 0) to (3, 4) case with its length of 5. It should cover each refusal, asserting that no property moved. It should begin a finished record again and see the end columns null. On the entity and on the DTO, it should relink with the same LinkInId and a different LinkOutId, and see LinkIn kept and LinkOut dropped. Last, it should assign EndDateTime directly and see TimeDuration untouched, because that is the promise made to existing callers. The comments that call the class passive have to change too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Defines one scoreboard record shape in four classes, all deriving from one abstract base that
  * holds the scalar columns and the foreign-key ids. One subclass adds navigation properties tied
  * to those ids by ForeignKey attributes. A DTO subclass gives the same navigation names short-DTO
- * types instead. Two more subclasses add nothing. There are no methods, so all behaviour comes
- * from the annotations and from how callers fill the properties.
+ * types instead. Two more subclasses add nothing. The base also holds the operations that start,
+ * move, finish, link and approve a record; each sets a whole group of related columns. The plain
+ * setters check nothing, so callers who fill properties one by one must keep them in step.
  */
 using NpgsqlTypes;
 
@@ -18,7 +19,8 @@
 #region SportPlayerScoreboardCommonBase
 /// <summary>
 /// Abstract holder of every column shared by the entity, DTO and model forms, so a column added
-/// here appears in all four subclasses at once.
+/// here appears in all four subclasses at once. The operations in the Methods region are
+/// inherited in the same way.
 /// </summary>
 public abstract class SportPlayerScoreboardCommonBase : MainSubCategoryBaseEntity, ISportPlayerScoreboard
 {
@@ -54,8 +56,8 @@
     public string? Score { get; set; }
     public Guid? LinkInId { get; set; }
     /// <summary>
-    /// These nullable flags sit beside LinkInId and LinkOutId, but nothing in this class keeps the
-    /// flags and the ids in step.
+    /// LinkTo sets these nullable flags together with LinkInId and LinkOutId. Assigning any of the
+    /// four directly leaves the other three as they were.
     /// </summary>
     public bool? IsPredecessor { get; set; }
     public bool? IsSuccessor { get; set; }
@@ -81,19 +83,23 @@
     public string? Route { get; set; }
     /// <summary>
     /// These map to PostgreSQL point values; each is an (X, Y) pair, and all three may be null
-    /// independently.
+    /// independently. Begin, MoveTo and Finish fill them as the record progresses.
     /// </summary>
     public NpgsqlPoint? StartLocation { get; set; }
     public NpgsqlPoint? CurrentLocation { get; set; }
     public NpgsqlPoint? EndLocation { get; set; }
     /// <summary>
-    /// An NpgsqlLSeg is a segment between two points, not a number, so a length has to be computed
-    /// from its endpoints.
+    /// An NpgsqlLSeg is a segment between two points, not a number. Finish builds it from the start
+    /// and end locations, and MeasureDistance computes its length.
     /// </summary>
     public NpgsqlLSeg? Distance { get; set; }
     public Guid? GeoLocationId { get; set; }
     [DataType("timestamptz")]
     public DateTime StartDateTime { get; set; }
+    /// <summary>
+    /// Finish sets EndDateTime and TimeDuration together. TimeDuration is then the whole span since
+    /// StartDateTime, with Delay not taken off.
+    /// </summary>
     [DataType("timestamptz")]
     public DateTime? EndDateTime { get; set; }
     [DataType("timestamptz")]
@@ -134,6 +140,10 @@
     public Guid? CurrentCommStatusId { get; set; }
     public Certification Certification { get; set; }
     public bool? IsRequisite { get; set; }
+    /// <summary>
+    /// Approve and WithdrawApproval set this flag together with ApprovedOn and both approver ids;
+    /// assigning it directly leaves those three as they were.
+    /// </summary>
     public bool? IsApproved { get; set; }
     [DataType("timestamptz")]
     public DateTime? ApprovedOn { get; set; }
@@ -158,10 +168,124 @@
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
     #endregion
+    #region Methods
+    /// <summary>
+    /// Starts the record at the given moment and place. Whatever an earlier Finish left behind is
+    /// cleared, so a record begun again shows no end from its previous run.
+    /// </summary>
+    public void Begin(DateTime startedOn, NpgsqlPoint? location = null)
+    {
+        StartDateTime = startedOn;
+        EndDateTime = null;
+        TimeDuration = null;
+        StartLocation = location;
+        CurrentLocation = location;
+        EndLocation = null;
+        Distance = null;
+    }
+    /// <summary>
+    /// Updates CurrentLocation only. A finished record is refused, because its current place would
+    /// then differ from its end place.
+    /// </summary>
+    public void MoveTo(NpgsqlPoint location)
+    {
+        if (EndDateTime.HasValue)
+        {
+            throw new InvalidOperationException("A finished record cannot be moved.");
+        }
+        CurrentLocation = location;
+    }
+    /// <summary>
+    /// Ends the record and derives TimeDuration and Distance. Without a location, CurrentLocation is
+    /// taken as the end; Distance stays null when either end of the segment is unknown. Calling it
+    /// again corrects the earlier end.
+    /// </summary>
+    public void Finish(DateTime endedOn, NpgsqlPoint? location = null)
+    {
+        if (StartDateTime == default)
+        {
+            throw new InvalidOperationException("A record without a StartDateTime cannot be finished.");
+        }
+        if (endedOn.Kind != StartDateTime.Kind)
+        {
+            throw new ArgumentException("The end must have the same DateTimeKind as StartDateTime.", nameof(endedOn));
+        }
+        if (endedOn < StartDateTime)
+        {
+            throw new ArgumentOutOfRangeException(nameof(endedOn), endedOn, "The end must not precede StartDateTime.");
+        }
+        NpgsqlPoint? end = location ?? CurrentLocation;
+        EndDateTime = endedOn;
+        TimeDuration = endedOn - StartDateTime;
+        CurrentLocation = end;
+        EndLocation = end;
+        Distance = StartLocation.HasValue && end.HasValue
+            ? new NpgsqlLSeg(StartLocation.Value, end.Value)
+            : null;
+    }
+    /// <summary>
+    /// Length of the Distance segment, or null when there is none. It is planar and in the units of
+    /// the points, so longitude and latitude give degrees, not metres.
+    /// </summary>
+    public double? MeasureDistance()
+    {
+        if (Distance is not { } segment)
+        {
+            return null;
+        }
+        double width = segment.End.X - segment.Start.X;
+        double height = segment.End.Y - segment.Start.Y;
+        return Math.Sqrt(width * width + height * height);
+    }
+    /// <summary>
+    /// Sets both links and their flags. A record with an incoming link follows another one and is a
+    /// successor; a record with an outgoing link is a predecessor. A null id clears that side.
+    /// </summary>
+    public virtual void LinkTo(Guid? linkInId, Guid? linkOutId)
+    {
+        LinkInId = linkInId;
+        IsSuccessor = linkInId.HasValue;
+        LinkOutId = linkOutId;
+        IsPredecessor = linkOutId.HasValue;
+    }
+    /// <summary>
+    /// Records an approval and who gave it, replacing any earlier one. At least one approver is
+    /// required; both may be given.
+    /// </summary>
+    public void Approve(DateTime approvedOn, Guid? employeeId, Guid? employerId)
+    {
+        if (!employeeId.HasValue && !employerId.HasValue)
+        {
+            throw new ArgumentException("An approval needs an employee or an employer.", nameof(employeeId));
+        }
+        SetApprovers(employeeId, employerId);
+        ApprovedOn = approvedOn;
+        IsApproved = true;
+    }
+    /// <summary>
+    /// Marks the record as not approved and clears the date and the approvers.
+    /// </summary>
+    public void WithdrawApproval()
+    {
+        SetApprovers(null, null);
+        ApprovedOn = null;
+        IsApproved = false;
+    }
+    /// <summary>
+    /// Single place where the operations change the approver ids, so that subclasses with approver
+    /// navigations can keep those in step.
+    /// </summary>
+    protected virtual void SetApprovers(Guid? employeeId, Guid? employerId)
+    {
+        ApprovedByEmployeeId = employeeId;
+        ApprovedByEmployerId = employerId;
+    }
+    #endregion
 }
 #endregion
 /// <summary>
 /// Entity form that pairs each id in the base with a navigation property typed as an interface.
+/// LinkTo and the approval operations drop a navigation when its id changes.
 /// </summary>
 public class SportPlayerScoreboardCommon : SportPlayerScoreboardCommonBase, IMainSubCategoryBaseEntity
 {
@@ -229,6 +353,22 @@
     public IEmployee? ModifiedByEmployee { get; set; }
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer? ModifiedByEmployer { get; set; }
+    /// <summary>
+    /// Each navigation is kept only while its id stays the same, so none outlives the id it was
+    /// loaded for.
+    /// </summary>
+    public override void LinkTo(Guid? linkInId, Guid? linkOutId)
+    {
+        LinkIn = linkInId == LinkInId ? LinkIn : null;
+        LinkOut = linkOutId == LinkOutId ? LinkOut : null;
+        base.LinkTo(linkInId, linkOutId);
+    }
+    protected override void SetApprovers(Guid? employeeId, Guid? employerId)
+    {
+        ApprovedByEmployee = employeeId == ApprovedByEmployeeId ? ApprovedByEmployee : null;
+        ApprovedByEmployer = employerId == ApprovedByEmployerId ? ApprovedByEmployer : null;
+        base.SetApprovers(employeeId, employerId);
+    }
 }
 /// <summary>
 /// Derives from the base, not from the entity class, so it carries no interface-typed navigations.
@@ -269,6 +409,21 @@
     public Entities.EmployeeManagement.EmployerCommonShortDto? CreatedByEmployer { get; set; }
     public Entities.EmployeeManagement.EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
     public Entities.EmployeeManagement.EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+    /// <summary>
+    /// As in the entity, a short DTO is kept only while its id stays the same.
+    /// </summary>
+    public override void LinkTo(Guid? linkInId, Guid? linkOutId)
+    {
+        LinkIn = linkInId == LinkInId ? LinkIn : null;
+        LinkOut = linkOutId == LinkOutId ? LinkOut : null;
+        base.LinkTo(linkInId, linkOutId);
+    }
+    protected override void SetApprovers(Guid? employeeId, Guid? employerId)
+    {
+        ApprovedByEmployee = employeeId == ApprovedByEmployeeId ? ApprovedByEmployee : null;
+        ApprovedByEmployer = employerId == ApprovedByEmployerId ? ApprovedByEmployer : null;
+        base.SetApprovers(employeeId, employerId);
+    }
 }
 /// <summary>
 /// Adds no members, so it carries every base column and differs from the base only by type.
